When a gift sale would push the player's money past the cap, the confirm dialog shows only the full price. The warning that follows Yes names the cap but never says how much of the price would actually be received. A player can agree to a sale worth far less than it looks. The sale dialog should make the receivable amount visible, clearly set apart from the price, before any answer is given. The later warning should state both amounts. Sales that stay within the cap must look and behave as they do today, and the returned answer must keep its meaning.

The dialog exists to get an informed yes or no on a price, and near the money cap it does not inform. SetUP writes the price into the label and nothing else, so the first thing the player sees is the full amount whatever their balance is. The comparison against the cap happens only after Yes has been pressed and the dialog has closed.

The second dialog helps only halfway. Its text is built from the category name and MoneyMax, so it tells the player that a limit exists and what it is. It does not mention the price or what is left of it. To work out the loss, the player has to remember the price and their balance and do the subtraction.

Take the example the code itself uses: Money 990, price 20, MoneyMax 1000. Today the label reads 20 the whole time, and after Yes the sum 1010 is greater than 1000, so the warning appears with 1000 as its only amount. With the new behaviour the label moves between 20 and 10 while it waits, and the warning ends with a line reading 20 -> 10. The player learns about the missing 10 before answering anything.

The receivable amount is the room left under the cap, MoneyMax minus Money, whenever the total would pass the cap, and the plain price otherwise. I assume the excess is simply dropped when the sale is carried out. The existing warning about an upper limit suggests that, but the code that credits the money still has to be checked, because the figure is only honest if it clamps in the same way.

For the first dialog I considered writing both amounts into the label at once, something like 20 -> 10. The label is laid out in the prefab for a single number, probably with limited width, and large prices would make such a string more than twice as long. A separate label would need a prefab change as well as code. Letting one label alternate between the two amounts avoids both: the receivable amount is never greater than an ordinary non-negative price, so it needs no more digits.

Alternating numbers are confusing if they look alike, so the receivable amount gets a reddish colour and the price keeps the colour the prefab gives it. Awake is the right moment to remember that colour, since it already looks up the label there and nothing has recoloured it yet. Each amount stays for one second, which is long enough to read and short enough that most players see both before deciding.

Someone who presses Yes within the first second may never see the second amount. That is why the warning also needs the figures and the label alone is not enough. I append them as a separate line made of digits and an arrow, so no translated text has to change and the existing format string keeps its two arguments. The generic dialog probably has room for one more line, but that is worth a look on a small screen.

The cap comparison is now needed twice, so it belongs in one method that returns whether the cap is passed and records the receivable amount. I run it when the dialog opens, for the label, and again after Yes, which is when the comparison happens today. Reusing the first answer would be slightly cheaper, but it would let a balance that changes while the dialog is open produce a stale warning.

The boundary stays strict. With Money 980, price 20 and MoneyMax 1000 the total is exactly 1000, which is not greater than the cap, so the label never alternates and no warning follows, just as today. With Money already at 1000 and price 20, the room is 0 and the label alternates between 20 and 0. If the balance were somehow above the cap, the subtraction would go negative, so I clamp it to zero.

I do the arithmetic in long. The declared types of Money and MoneyMax live elsewhere and are probably int, and widening accepts that without a cast. It also means the sum cannot wrap if the cap sits near the top of the int range. The comparison gives the same answer for every ordinary value.

The alternation runs from Update, next to the button sampling, because that is already the per-frame hook and its early returns keep the label still while the dialog is opening or closing. A flag set in execute decides whether it runs at all, so a sale within the cap only costs one test per frame. Driving it from the waiting loop would also work, but it would mix label drawing into the code that decides the answer.

Closing needs some care. The flag goes off just before Hide, so the number does not change once the player has answered. After the dialog has finished closing, the label is put back to the price in its normal colour. Without that, running execute again on the same object could open with a red receivable amount left over. SetUP goes through the same drawing method, so a new price also starts in the normal colour with the timer at zero.

For callers nothing changes in how the class is used. The gift box creates the dialog, calls SetUP with the price, runs execute and then reads Result, and all of that keeps working. Choosing No in the warning still overwrites the answer with false, and choosing Yes still leaves it true. The only differences are what the player sees when the cap would be passed.

Tests should pin the amounts at the edges: 990 plus 20 gives 10 and counts as over, 980 plus 20 gives 20 and does not, and 1000 plus 20 gives 0 and counts as over, all with a cap of 1000. A check in the running game should confirm that the label switches after about a second only in the over case, that it returns to the prefab colour for the next sale, and that the warning's extra line matches what the player is actually credited.

@@ -1,14 +1,30 @@
 /*
  * Asks the player to confirm a sale for a given price and returns the answer through Result.
  * Create loads and instantiates the dialog prefab, Awake finds the price label and both buttons,
- * and SetUP writes the price. Update samples the buttons each frame. execute waits for Yes, No or
- * back, hides the dialog, and on Yes checks whether the added money would pass the player's money
- * cap. If it would, a second yes/no dialog lets the player keep or cancel the sale.
+ * and SetUP writes the price. Update samples the buttons each frame. If the added money would pass
+ * the player's money cap, the price label alternates between the price and the amount that still
+ * fits under the cap. execute waits for Yes, No or back, hides the dialog, and on Yes checks the
+ * cap again. If it would be passed, a second yes/no dialog shows both amounts and lets the player
+ * keep or cancel the sale.
  */
 namespace Samurai.App.Home
 {
     public class cPrefabControllerHomeUIGiftLimitSellDlg : aPrefabController
     {
+        /// <summary>
+        /// Seconds each amount stays on the price label while it alternates.
+        /// </summary>
+        private const float PriceSwitchSec = 1.0f;
+        /// <summary>
+        /// Label color for the amount that still fits under the money cap.
+        /// </summary>
+        private static readonly UnityEngine.Color ReceiveColor = new UnityEngine.Color(1.0f, 0.3f, 0.3f);
+
+        private long m_Receive;
+        private UnityEngine.Color m_PriceColor;
+        private bool m_IsSwitching;
+        private bool m_IsDrawReceive;
+        private float m_SwitchTime;
         private Samurai.UI.cMbUIControlIndexer m_Indexer;
         private int m_Price;
         private UILabel m_UIPrice;
@@ -44,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the sale would pass the money cap, and stores in m_Receive how much of
+        /// the price the player can still take.
+        /// </summary>
+        private bool CheckMoneyLimit()
+        {
+            long money = GameManager.ParamManager.Player.Money;
+            long max = Samurai.App.Common.cPlayer.MoneyMax;
+            bool over = (money + this.m_Price > max);
+            this.m_Receive = this.m_Price;
+            if (over)
+            {
+                // Nothing fits when the money is already at the cap or above it.
+                this.m_Receive = System.Math.Max(0L, max - money);
+            }
+            return over;
+        }
+
         public System.Collections.IEnumerator Create()
         {
             cResourceManager rm = this.ParentScene.ResourceManager;
@@ -63,7 +97,7 @@
         public void SetUP(int price)
         {
             this.m_Price = price;
-            this.m_UIPrice.text = price.ToString();
+            this.DrawPrice(false);
         }
   
         public System.Collections.IEnumerator execute()
@@ -73,6 +107,8 @@
             {
                 yield return null;
             }
+            // Lets the player see the receivable amount before answering.
+            this.m_IsSwitching = this.CheckMoneyLimit();
             this.Show();
 
             SoundManager.PlaySE("se009");
@@ -94,6 +130,8 @@
                 }
             }
 
+            // The label keeps its current amount once the player has answered.
+            this.m_IsSwitching = false;
             this.Hide();
             SoundManager.PlaySE("se003");
             while (base.IsPlaying)
@@ -101,15 +139,16 @@
                 yield return null;
             }
 
+            // The dialog is closed by now, so the label can go back to the plain price.
+            this.DrawPrice(false);
+
             // Uses the answer recorded when the loop ended, not the live button state.
             if (this.m_Result)
             {
-                // For example, Money 990, price 20 and MoneyMax 1000 gives 1010 > 1000, so the
-                // warning appears; a total of exactly MoneyMax does not trigger it.
-                bool over = (
-                        GameManager.ParamManager.Player.Money + this.m_Price
-                        > Samurai.App.Common.cPlayer.MoneyMax
-                        );
+                // Checked again with the current money. For example, Money 990, price 20 and
+                // MoneyMax 1000 gives 1010 > 1000, so the warning appears and 10 can be received;
+                // a total of exactly MoneyMax does not trigger it.
+                bool over = this.CheckMoneyLimit();
                 if (over)
                 {
                     // The text key is "CommonItmCate" followed by the Gold category number,
@@ -122,6 +161,8 @@
                             , cate_name
                             , Samurai.App.Common.cPlayer.MoneyMax
                             );
+                    // Digits only, so the extra line needs no text key: "20 -> 10".
+                    mes += string.Format("\n{0} -> {1}", this.m_Price, this.m_Receive);
 					// The callback overwrites m_Result, so choosing No here cancels the sale even
 					// though Yes was pressed in the first dialog.
 					GenericUI.ShowYesNoDialog (
@@ -141,10 +182,44 @@
 
         }
 
+        /// <summary>
+        /// Writes the price in its prefab color, or the receivable amount in ReceiveColor, and
+        /// restarts the switch timer.
+        /// </summary>
+        private void DrawPrice(bool receive)
+        {
+            this.m_IsDrawReceive = receive;
+            this.m_SwitchTime = 0.0f;
+            if (receive)
+            {
+                this.m_UIPrice.text = this.m_Receive.ToString();
+                this.m_UIPrice.color = ReceiveColor;
+            }
+            else
+            {
+                this.m_UIPrice.text = this.m_Price.ToString();
+                this.m_UIPrice.color = this.m_PriceColor;
+            }
+        }
+
+        private void UpdatePriceSwitch()
+        {
+            if (!this.m_IsSwitching)
+            {
+                return;
+            }
+            this.m_SwitchTime += UnityEngine.Time.deltaTime;
+            if (this.m_SwitchTime >= PriceSwitchSec)
+            {
+                this.DrawPrice(!this.m_IsDrawReceive);
+            }
+        }
+
         public override void Awake()
         {
             this.m_Indexer = this.Object.GetComponent<Samurai.UI.cMbUIControlIndexer>();
             this.m_UIPrice = this.m_Indexer.getComponent<UILabel>("Price");
+            this.m_PriceColor = this.m_UIPrice.color;
             this.m_YesButton = this.m_Indexer.getComponent<Samurai.UI.cMbUIControlButton>("YesButton");
             this.m_NoButton = this.m_Indexer.getComponent<Samurai.UI.cMbUIControlButton>("NoButton");
             base.ShowInit();
@@ -167,6 +242,8 @@
             }
             this.m_PressYes = (this.m_YesButton.State == eBtnState.Release);
             this.m_PressNo = (this.m_NoButton.State == eBtnState.Release);
+            // The early returns above also keep the label still while the dialog opens or closes.
+            this.UpdatePriceSwitch();
         }
     }
 }
